Registering a credential can only ever add it to the primary or multi-value sets. If an application registers a type with IsPrimary or IsMultiValue set to false, nothing is cleared. A type that is primary or multi-value by default, or from an earlier registration, keeps that status.

That means Password can never stop counting as primary, and Proximity or Bluetooth can never stop being multi-value. The registration call quietly ignores half of what the caller asked for.

Registration should leave both sets matching the latest registration for that credential type. Other credential types should stay untouched.

RegisterCredential updates two process-wide flag sets, PrimaryCredentials and MultiValueCredentials, from a CredentialInfo. Today it only ORs the credential type into a set when IsPrimary or IsMultiValue is true. When either flag is false it does nothing, and the comment above the two if blocks says outright that bits are never cleared. The only way a bit gets into a set is the default initializer or an earlier registration, and there is no way to take it out again.

That contradicts the purpose of the method. Its summary describes it as the place where the system determines the real credential environment and says it should run first "to ensure that env is ok". The defaults are only a starting point: PrimaryCredentials begins with Password, Fingerprint, Smartcard, Contactless and Otp. MultiValueCredentials begins with Fingerprint, Smartcard, Contactless, Proximity and Bluetooth. A deployment where, say, Password must not count as a primary credential has no way to express that. Registering Password with IsPrimary false is silently a no-op.

The effect reaches callers. The user operation extensions test `(userOperation.VerifiedCredentials & DPEnvironment.PrimaryCredentials) > 0`, and the credential type extensions answer HasFlag against MultiValueCredentials.

Take a registration of Password with IsPrimary false and IsMultiValue false. Under the present lines, PrimaryCredentials still contains Password afterwards, so a user who verified only a password still passes the primary check. Under the new lines, Password is cleared from PrimaryCredentials, and the MultiValueCredentials bits for Password are cleared too, which changes nothing because Password was not there.

Proximity with IsPrimary false and IsMultiValue false is similar. Today it stays multi-value. Afterwards it is no longer multi-value, and PrimaryCredentials is unaffected apart from clearing a bit it never had.

The fix makes each registration authoritative for the bits of the registered type. When the flag is true the type's bits are ORed in as before. When it is false they are masked out with the complement of the type. Bits belonging to other credential types are preserved in both cases, so registering one type never disturbs another.

Because the same set-or-clear logic is needed for both sets, I put it in one small private static helper next to CheckEnvironment. It takes the current set, the type and the desired state, and returns the new set. The two if blocks collapse into two assignments. The bitwise complement operator is defined for enum types in C#, so `current & ~credentialType` works on CredentialTypes directly without casting to the underlying integer.

I considered keeping the if blocks and adding else branches. That duplicates the same expression pattern twice and makes it easy for the two sets to drift apart in a later change. The helper keeps them symmetric.

I also considered resetting both sets to empty before applying a registration. That is wrong, because it would throw away every other type's status, defaults included.

Edge cases follow from the bitwise form. If CredentialType carries several flags, all of them are set or cleared together, which matches how the existing OR already treated a combined value. If CredentialType has no bits at all, both the OR and the masked AND leave the set unchanged, so such a registration still only affects the name table.

Registering the same type twice with the same flags is idempotent. Registering it again with a different flag now flips the state, which is exactly the new capability.

Name handling is not part of this. Names are still keyed by the exact flag value and overwritten only when a non-empty name is supplied, and its comment remains accurate. The null check on credentialInfo stays first and still throws ArgumentNullException before anything is touched, so the existing test of a null argument is unaffected.

Comments that become false need mending. The in-method comment that promises bits are never cleared gets replaced. The doc comment on the method gains a remarks section stating that registration sets or clears the type's bits according to IsPrimary and IsMultiValue. The field comment that calls the defaults the sets "in use before any RegisterCredential call" also needs to say that a registration may now remove default bits as well as add them.

The note that these statics are shared and unsynchronized still holds. Adding locking would be a separate concern, and readers elsewhere access the fields without any lock anyway.

Callers that register with both flags true see no difference, because the OR path is unchanged. The existing credential type test registers a CredentialInfo and probably checks the multi-value result. It still passes if it registers with IsMultiValue true, but that has to be checked.

New tests should pin the clearing behaviour. Registering Password with IsPrimary false must remove it from PrimaryCredentials. Registering Proximity with IsMultiValue false must make it stop reporting as multi-value. Registering one type must leave the bits of another untouched, for example Fingerprint staying in both sets after Password is cleared.

Because these are static fields shared across the whole test run, such tests should restore the original default values afterwards. Otherwise ordering between test classes could make unrelated assertions fail.

@@ -29,23 +29,22 @@
         /// 
         /// The more important thing is this is an extension point. We need to support many kind of credentials so we need adding more later.
         /// </summary>
+        /// <remarks>
+        /// Registration describes the full state of the given credential type: its bits are set in or
+        /// cleared from the primary and multi-value sets according to <see cref="CredentialInfo.IsPrimary"/>
+        /// and <see cref="CredentialInfo.IsMultiValue"/>, so a later registration can also revoke a default.
+        /// Bits of other credential types are left untouched.
+        /// </remarks>
         /// <param name="credentialInfo">The credential information.</param>
         public static void RegisterCredential(CredentialInfo credentialInfo)
         {
             if (credentialInfo == null)
                 throw new ArgumentNullException("credentialInfo");
 
-            // Registration only adds flags; existing primary or multi-value bits are never
-            // cleared.
-            if (credentialInfo.IsPrimary)
-            {
-                PrimaryCredentials |= credentialInfo.CredentialType;
-            }
-
-            if (credentialInfo.IsMultiValue)
-            {
-                MultiValueCredentials |= credentialInfo.CredentialType;
-            }
+            // Registration sets or clears the type's bits so both sets always reflect the latest
+            // registration of that type; bits of other credential types keep their current state.
+            PrimaryCredentials = ApplyFlags(PrimaryCredentials, credentialInfo.CredentialType, credentialInfo.IsPrimary);
+            MultiValueCredentials = ApplyFlags(MultiValueCredentials, credentialInfo.CredentialType, credentialInfo.IsMultiValue);
 
             // Names are keyed by the exact flag value; registering the same type again overwrites
             // the earlier name.
@@ -57,8 +56,8 @@
 
         #region Fields
         /// <summary>
-        /// Default sets in use before any RegisterCredential call; these static fields are shared
-        /// process-wide and not synchronized.
+        /// Default sets in use before any RegisterCredential call, which may add bits to or remove
+        /// bits from them; these static fields are shared process-wide and not synchronized.
         /// </summary>
         static internal CredentialTypes
             PrimaryCredentials = CredentialTypes.Password
@@ -82,6 +81,17 @@
             if (DPApiCore == null)
                 throw new InvalidOperationException(String.Format("Please setup {0} property of {1}.", "DPApiCore", typeof(DPEnvironment)));
         }
+
+        /// <summary>
+        /// Returns <paramref name="current"/> with the bits of <paramref name="credentialType"/> set when
+        /// <paramref name="enabled"/> is true, or cleared when it is false. Other bits are preserved.
+        /// </summary>
+        static CredentialTypes ApplyFlags(CredentialTypes current, CredentialTypes credentialType, bool enabled)
+        {
+            return enabled
+                ? current | credentialType
+                : current & ~credentialType;
+        }
         #endregion
     }
 }
